Sound effects played through the Android sound pool can only run once from start to finish. Anything that should keep sounding, such as rain, an engine or an alarm, has to be restarted by the caller again and again, which leaves audible gaps. We want a way to start a loaded effect so that it repeats until it is stopped. Stopping, pausing and resuming by path should cover the repeating sound as well as the latest one-shot of that path, and no repeating sound may become unreachable. Ordinary playback must behave as it does today.

Every sound that starts here goes through one call, `_pool.play(soundId, 1f, 1f, 0, 0, 1f)`. The fifth argument is the loop count, and zero means the sound is heard once. `Play` takes nothing but a path, so a caller has no way to ask for anything else. The pool can already repeat a sound without a gap; the class just never passes that on.

The cheapest answer would be a loop flag on `Play` that changes the fifth argument. What stops me is the bookkeeping. `_streamIds` holds one stream per path, and each successful `Play` overwrites the entry. For a one-shot that is tolerable, because the forgotten stream ends by itself. A forgotten endless stream never ends, and `Stop` by path could no longer reach it.

A concrete case shows it. Suppose `Play("rain")` gets stream 7 and a second `Play("rain")` gets stream 8. Today the map then holds 8, `Stop("rain")` stops 8, and 7 runs out a moment later. If 7 were endless and shared that map, the same calls would leave rain playing with no path-based way to silence it. So I keep loops in a map of their own, `_loopStreamIds`, next to `_streamIds`.

The new entry point is `PlayLoop(string path)`. It uses the same guard as `Play`, then calls the pool with a loop count of -1, which is the platform's value for repeating forever. With the same numbers, `PlayLoop("rain")` records 7 as the loop and `Play("rain")` records 8 as the one-shot. `Stop("rain")` then stops 8 and also 7, so the path falls silent.

Calling `PlayLoop` twice for one path needs a rule. I could ignore the second call while a loop is recorded, but the recorded ID does not prove that the stream is still alive: the pool may have taken its slot for another sound. Ignoring the call would then leave the game silent for good. Instead the earlier loop is stopped and a new one starts. If the first call gets 7 and the second gets 8, the pool sees a stop for 7 before 8 begins, and there is never more than one loop per path. Stopping first also frees a slot for the new stream.

Priority matters too. The present call passes 0 for everything. When an Android sound pool runs out of streams, it takes the slot of the lowest-priority stream, and among equals the oldest. A long-running loop is nearly always the oldest, so a burst of one-shots would cut it off. I give loops priority 1, so one-shots at 0 give way to each other first. The price is that a one-shot can be refused if loops occupy every slot. A refusal reported as -1 would make the class drop that path, as it does now for any -1. That takes as many simultaneous loops as the pool has streams, which I think is unlikely, and losing the ambience on every busy scene seems worse.

The lookup, the call to the pool and the handling of -1 should not exist twice. I move them into a private `StartStream` that takes the priority and loop count and returns the stream ID, or -1 if nothing started. `Play` passes 0 and 0, so the pool receives exactly the arguments it receives today. The two log texts and the removal of a path from `_soundIds` stay as they are, and each caller records the returned ID in its own map.

`Stop`, `Pause` and `Resume` each handle the one-shot first and then the loop. `Stop` also forgets the loop entry, because a stopped stream cannot be resumed. `Pause` and `Resume` leave the entry in place, so a loop can be paused and continued as often as needed. For a path that never looped, the second lookup finds nothing and the pool gets the same single call as before. I considered separate stop, pause and resume methods for loops, but callers who silence a path want it silent, and splitting that would make it easy to miss half of it.

With the sound setting off, `PlayLoop` returns before doing anything, just as `Play` does. It therefore does not touch a loop that is already recorded, so a loop paused by the switch is still there to be resumed. A loop requested while sound is off is not remembered and does not begin when sound comes back; the caller has to ask again. Remembering it would give loops a rule that one-shots do not have, so I leave that out.

A path can also be dropped from `_soundIds` while its loop is running, if a later `Play` of it gets -1. The loop map does not depend on that lookup, so `Stop` still reaches the running stream. In the opposite case, where `PlayLoop` itself gets -1, the earlier loop is already stopped and its entry gone, so no stale ID remains.

The new map needs nothing from the loading step, so I create it where it is declared. The methods that read it from outside calls all pass the `Check` guard first, so before loading they still log and return. The opening comment says that `Stop`, `Pause` and `Resume` act on the newest stream only, which would become false, so it has to describe loops and mention that the sound setting blocks starting them.

A test with a fake `ISoundPool` that records calls should pin down the arguments: priority 0 and loop 0 for `Play`, 1 and -1 for `PlayLoop`. It should check that a loop followed by a one-shot of the same path is fully stopped, paused and resumed by path, that a second `PlayLoop` stops the first stream, and that a second `Stop` does not stop the loop again. With sound off, `PlayLoop` should reach the pool not at all. Whether the repeat is seamless has to be judged on a device.

@@ -2,9 +2,10 @@
  * Manages a set of Android sound effects keyed by asset path on top of ISoundPool. LoadSounds runs
  * once as a coroutine: it creates the pool, loads each distinct path and waits until every load
  * has reported completion. Before LoadSounds creates the pool, Check makes every other call log an
- * error and return. Play records the newest stream ID per path, so Stop, Pause and Resume act on
- * that stream. The global AudioSettingsV2.SoundOn setting blocks Play and both resume calls, and
- * turning it off pauses every stream.
+ * error and return. Play records the newest stream ID per path and PlayLoop the single looping
+ * stream of a path, so Stop, Pause and Resume act on both of these. The global
+ * AudioSettingsV2.SoundOn setting blocks Play, PlayLoop and both resume calls, and turning it off
+ * pauses every stream.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,11 @@
         /// </summary>
         Dictionary<string, int> _streamIds;
         /// <summary>
+        /// Maps each path to the stream ID of its loop. Kept apart from _streamIds, because a loop
+        /// whose ID is overwritten by a later Play would never end.
+        /// </summary>
+        readonly Dictionary<string, int> _loopStreamIds = new Dictionary<string, int>();
+        /// <summary>
         /// Counts load-complete callbacks, whatever their status value.
         /// </summary>
         int _loadCount;
@@ -128,29 +134,70 @@
         {
             if (!Check() || !AudioSettingsV2.SoundOn) return;
 
+            // Priority 0, no loop.
+            int streamId = StartStream(path, 0, 0);
+
+            if (streamId != -1)
+            {
+                _streamIds[path] = streamId;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the sound until Stop is called for its path. A path has at most one loop, so
+        /// calling this again restarts it.
+        /// </summary>
+        public void PlayLoop(string path)
+        {
+            if (!Check() || !AudioSettingsV2.SoundOn) return;
+
+            StopLoop(path);
+
+            // Priority 1 keeps one-shots from taking the loop's stream when the pool is full. A
+            // loop count of -1 repeats forever.
+            int streamId = StartStream(path, 1, -1);
+
+            if (streamId != -1)
+            {
+                _loopStreamIds[path] = streamId;
+            }
+        }
+
+        void StopLoop(string path)
+        {
+            int streamId;
+            if (_loopStreamIds.TryGetValue(path, out streamId))
+            {
+                _pool.stop(streamId);
+                _loopStreamIds.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the new stream ID, or -1 if nothing was started.
+        /// </summary>
+        int StartStream(string path, int priority, int loop)
+        {
             int soundId;
 
             if (_soundIds.TryGetValue(path, out soundId))
             {
-                // Plays at full volume on both channels, priority 0, no loop, normal rate.
-                int streamId = _pool.play(soundId, 1f, 1f, 0, 0, 1f);
-
-                // A -1 stream ID drops the path from _soundIds, so later Play calls take the
-                // not-loaded branch instead of retrying.
-                if (streamId != -1)
-                {
-                    _streamIds[path] = streamId;
-                }
-                else
+                // Plays at full volume on both channels, normal rate.
+                int streamId = _pool.play(soundId, 1f, 1f, priority, loop, 1f);
+
+                // A -1 stream ID drops the path from _soundIds, so later Play and PlayLoop calls
+                // take the not-loaded branch instead of retrying.
+                if (streamId == -1)
                 {
                     _soundIds.Remove(path);
                     DebugEx.Log(string.Format("1[SoundPoolProxy] 音效檔未載入({0})", path));
                 }
-            }
-            else
-            {
-                DebugEx.Log(string.Format("2[SoundPoolProxy] 音效檔未載入({0})", path));
-            }
+
+                return streamId;
+            }
+
+            DebugEx.Log(string.Format("2[SoundPoolProxy] 音效檔未載入({0})", path));
+            return -1;
         }
 
         public void Stop(string path)
@@ -162,6 +209,8 @@
             {
                 _pool.stop(streamId);
             }
+
+            StopLoop(path);
         }
 
         public void Pause(string path)
@@ -170,6 +219,11 @@
 
             int streamId;
             if (_streamIds.TryGetValue(path, out streamId))
+            {
+                _pool.pause(streamId);
+            }
+
+            if (_loopStreamIds.TryGetValue(path, out streamId))
             {
                 _pool.pause(streamId);
             }
@@ -186,6 +240,11 @@
             {
                 _pool.resume(streamId);
             }
+
+            if (_loopStreamIds.TryGetValue(path, out streamId))
+            {
+                _pool.resume(streamId);
+            }
         }
 
         public void PauseAll()
